The month button in the "Replacing cell content" example works only once: after one click it is greyed out, and the numeric captions cannot be brought back without leaving the example. Let the button be used repeatedly, stepping from numbers to full month names, then to abbreviated names, then back to numbers. A reopened example must start from numbers again. That lets viewers compare the replaced captions with the originals.

The click handler disables its own button, subscribes Grid_DrawCell and rebuilds the cell set. Disabling the button keeps the handler from being attached twice, but it also makes the demonstration one-way. The drawing handler has the format "MMMM" fixed in it, so there is only one replacement to show, and the only place that detaches it is Clear. A viewer who wants to see the numbers again, which is the whole point of comparing replaced content with the original, has no way to do so from the button.

I want the button to step through a short fixed sequence: numbers, full names, short names, and round again. An array of date formats with an index into it says this directly, and a null entry stands for the plain numbers. The alternative is a boolean toggle, but it would give only two states and still leave the format buried in the drawing code. For the numeric state I prefer detaching Grid_DrawCell over keeping it attached and having it return early, because then the grid draws its captions with no interference from this example, exactly as before the first click.

Without the disabled button, repeated clicks must not pile up subscriptions. The handler therefore always detaches first and attaches again only when the chosen format is not null. Detaching something that is not attached is harmless for an ordinary event, and Clear already relies on that when the button has never been clicked. The rebuild has to follow in all three states, since returning to numbers needs a redraw as much as showing names does. I expect the grid to fill in its own caption again on a rebuild, but that is grid behaviour and still has to be checked by running the example.

Take a month cell captioned "3" under an English culture. At present the first click gives "March" and no second click is possible. With the new lines the first click still gives "March", the second gives "Mar", the third leaves "3", and the fourth gives "March" again. A caption of "5" reads "May" for both the full and the short format in English, so the second click seems to do nothing for that one cell; its neighbours still change. Captions that do not parse as an integer are left alone in every state.

The index now outlives a click, so Clear has to reset it along with detaching the handler. The program creates this example once with its view and adds it to a collection, so the same instance is probably shown again later; without the reset, its first click could continue from the middle of the sequence. The constructor is untouched, so that creation keeps working. A test should pin down the order over four clicks, that only one subscription exists after several clicks, and that the first click after Clear gives full names. The summary comment at the top also needs to describe the cycle.

@@ -1,7 +1,8 @@
 /*
- * Shows the Time hierarchy on rows with Warehouse Sales and expands two of its levels. A button
- * swaps numeric month captions for month names by subscribing Grid_DrawCell and rebuilding the
- * cell set. Clear unsubscribes that handler.
+ * Shows the Time hierarchy on rows with Warehouse Sales and expands two of its levels. Each click
+ * on a button moves the month captions on from numbers to full names, to short names and back to
+ * numbers. Names are drawn by subscribing Grid_DrawCell and rebuilding the cell set. Clear
+ * unsubscribes that handler and goes back to numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,21 @@
             }
         }
 
+        // Date formats for the month captions, in the order the button steps through them. null
+        // stands for the plain numbers, which are drawn without Grid_DrawCell.
+        static readonly string[] MonthFormats = { null, "MMMM", "MMM" };
+
+        // Index of the current format in MonthFormats.
+        int monthFormat = 0;
+
         void button_Click(object sender, RoutedEventArgs e)
         {
-            ((Button)sender).IsEnabled = false;
-            this.Grid.DrawCell += Grid_DrawCell;
-            // Rebuilding after subscribing makes the cells draw again, so the new captions appear
-            // at once.
+            monthFormat = (monthFormat + 1) % MonthFormats.Length;
+            // Unsubscribing first keeps the handler from being attached twice.
+            this.Grid.DrawCell -= Grid_DrawCell;
+            if (MonthFormats[monthFormat] != null)
+                this.Grid.DrawCell += Grid_DrawCell;
+            // Rebuilding afterwards makes the cells draw again, so the new captions appear at once.
             this.Grid.CellSet.Rebuild();
         }
 
@@ -87,13 +97,15 @@
             if ((mc.Member.Level.DisplayName == "Month") && (int.TryParse(mc.Member.DisplayName, out i)))
             {
                 DateTime dt = new DateTime(2005, i, 1);
-                e.Cell.Content = dt.ToString("MMMM");
+                e.Cell.Content = dt.ToString(MonthFormats[monthFormat]);
             }
         }
 
         public override void Clear()
         {
             this.Grid.DrawCell -= Grid_DrawCell;
+            // The next showing of this example starts from the numbers again.
+            monthFormat = 0;
             base.Clear();
         }
     }
